After a match, the rank badge does not always end on the player's real star count. A loss that costs no star still plays the disappear effect. A win on a full rank replays the last star, and a match that moves several stars animates only one. Gaining a rank wipes the stars, even if the player already holds some there. The animation should lead exactly from the stars before the match to those after it, star by star. On promotion it should use the new rank's own star layout. When no star changes, or the rank has no star layout, no star should animate.

The badge has one job after a match: to start from what the player had and finish on what the player has now. AddRank already reads both ends, because rank and stars are read before the stat update and newRank and newStars after it. When the rank is unchanged, though, newStars plays no part. The branch looks only at win, at the old stars and at lastStarI, and guesses which image must have moved.

The guess holds for the plain case of one star won or lost. It fails at the edges. On a loss the code unconditionally starts DisAppearStar on images[lastStarI]. EnableImages leaves lastStarI at 0 both when one star is lit and when none is. A player with zero stars who loses and stays on the same rank therefore sees a disappear effect on the first star, which was never lit.

The win side has the mirror problem. With five images and five stars lit, lastStarI is 4, the clamp pulls it back to 3, and AppearStar gets image 4. That star is switched off, and three seconds after the start signal it appears again as if it had just been won. The clamp keeps the index inside the array, but it does so by animating a star that did not change.

Larger steps are also lost. Suppose a win moves the player from 2 stars to 4 on the same rank. Under the present lines lastStarI is 1, so only images[2] gets the appear effect and images[3] stays dark. Whether the stats ever grant two stars at once has to be checked elsewhere, but the badge should not depend on the answer. With the new lines, ChangeStars receives 2 and 4, plays the effect on images[2], waits nextStarDelay, 0.4 seconds, and plays it on images[3].

Promotion has its own gap. ChangeRank receives newStars, yet the up branch calls only DisableImages and finishes. A player who moves from rank 6 to rank 5 and already holds one star there sees none. Rank 6 uses r10_6 and rank 5 uses r5_1, and the up branch never chooses the new group, so the new badge sits above whatever layout the old rank had. The non-up branch calls SetStars with the new rank and does not have this trouble.

The fix I want is to make the two readings the only input. For an unchanged rank, AddRank hands stars and newStars to a single coroutine, and the direction comes from comparing them. The result of the match no longer decides which star moves. I could patch the guess instead, with one more condition for a loss at zero and another for a full row, but each would be a special case of the comparison that is missing, and several stars at once would still go wrong.

Both counts need a limit, since the old clamp suggests that the count can reach the end of the row or pass it. ClampStars brings each count into the range from 0 to the number of images in the current group. Equal counts after that mean there is nothing to show, and ChangeStars ends before it waits for anything. A loss at zero gives 0 and 0, and a win on a full row of five gives 5 and 5, so neither plays an effect.

With real bounds, lastStarI has no purpose left. The appearing stars are the indices from the old count up to, but not including, the new one. The disappearing stars run from the old count minus one down to the new count, so the row empties from its end. EnableImages can then simply set each image by whether its index is below stars, which is what its two branches do today apart from the bookkeeping.

For promotion, the up branch still clears everything first and then calls SetStars with the new rank and zero stars, which selects the right group and leaves it empty. After that, AppearStars adds the stars the player holds, one by one. In the example from rank 6 to rank 5 with one star, the first image of r5_1 gets the appear effect shortly after the new badge, where today nothing appears. With zero new stars the loop does not run, and the row stays empty as it should.

A rank outside every group needs care. SetStars has no final else, so for such a rank selectImageArray keeps its previous value, and any star animation would land on an unrelated group. Whether a rank like 0 exists above rank 1 is something I still have to check, but the range tests allow it. I mark that case with -1, and ClampStars answers 0 for it, so no star is animated. This is also why DisableImages stays in the up branch: SetStars alone would not clear the old stars when no group matches.

I leave the look of a single star as it is. AppearStar never switches the image back on, so the appear effect probably draws the star itself, and enabling the image as well could show it twice. AppearStars keeps to that and only instantiates the effect under the star. DisAppearStars still switches the image off before its effect. Both now share PlayEffect, because the instantiate and SetParent pair is the same apart from the prefab.

The timing of the first visible change should not move either. All three coroutines open with the same wait for playStarAnim and the same three seconds, so I put that pair into WaitForStart with the value in startDelay. The short pause comes only between stars, never before the first one, and a match that moves one star therefore looks the same as before. The result screen calls AddRank and ShowRank and sets playStarAnim to true, and none of those names or signatures change.

One assumption carries over from the present code. AddRank reads the new values immediately after the update, so the achievements must already reflect it. The rank comparison depends on that today, and the star count probably comes from the same data, but it now matters more: a stale star count would mean no animation at all where a guessed one used to play. I want to confirm that before relying on it.

A test should pin the pairs of counts rather than the look of the effects. On one rank, 0 to 1 should produce one appear effect on the first image, 2 to 4 two effects in rising order, and 3 to 2 one disappear effect on images[2] with that image off. The pairs 0 to 0 after a loss and 5 to 5 after a win should produce none. A promotion across two groups with one star should end with the new group selected and one effect on its first image, while a demotion should still draw the new count directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's rank badge with its stars and animates the change after a match. AddRank
  * draws the pre-match state, applies a win or loss through PlayFabStats, reads rank and stars
- * again, and starts one coroutine for a star or for the badge. ShowRank only draws the current
- * state. Each coroutine waits for playStarAnim to become true and then three more seconds.
+ * again, and starts one coroutine that takes the stars or the whole badge from the first reading
+ * to the second. ShowRank only draws the current state. Nothing moves until playStarAnim has
+ * become true and three more seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 	RankImageData[] allImages;
 
 	internal bool playStarAnim;
-	int lastStarI;
+
+	const float startDelay = 3f;
+	const float nextStarDelay = 0.4f;
+
+	/// <summary>
+	/// Index in allImages of the band drawn last, or -1 when the rank belongs to no band.
+	/// </summary>
 	int selectImageArray;
 
 	void SetImageArray () {
@@ -52,26 +59,13 @@
 		var newStars = GlobalController.instance.achievements.GetRankStars ();
 
 		if (rank == newRank) {
-			if (win) {
-				// With zero stars, EnableImages has left lastStarI at 0, so the first star of the
-				// group is the one animated.
-				if (stars == 0) {
-					StartCoroutine (AppearStar (allImages[selectImageArray].images[lastStarI]));
-				} else if (stars > 0) {
-					// Clamps the index so lastStarI + 1 is the last image; with five images and
-					// lastStarI 4 it becomes 3, and star 4 is animated.
-					if (lastStarI + 1 >= allImages[selectImageArray].images.Length)
-						lastStarI = allImages[selectImageArray].images.Length - 2;
-
-					StartCoroutine (AppearStar (allImages[selectImageArray].images[lastStarI + 1]));
-				}
-			} else {
-				StartCoroutine (DisAppearStar (allImages[selectImageArray].images[lastStarI]));
-			}
+			// The two readings decide what moves, not the result: a loss that costs no star and a
+			// win on a full rank both leave the stars alone.
+			StartCoroutine (ChangeStars (stars, newStars));
 		} else {
-			// A larger rank number takes the non-up path, which redraws stars for the new rank; a
-			// smaller number counts as gaining a rank level for the daily quest and clears all
-			// stars.
+			// A larger rank number takes the non-up path, which redraws stars for the new rank at
+			// once; a smaller number counts as gaining a rank level for the daily quest, and the
+			// stars held on the new rank appear one by one.
 			if (newRank > rank) {
 				StartCoroutine (ChangeRank (false, newRank, newStars));
 			} else {
@@ -101,16 +95,9 @@
 			}
 		}
 
-		// Turns on the first stars images and records the last one lit; for stars 3, images 0 to 2
-		// show and lastStarI is 2, while stars 0 leaves lastStarI at 0.
-		lastStarI = 0;
+		// Turns on the first stars images; for stars 3, images 0 to 2 show.
 		for (int i = 0; i < images.images.Length; i++) {
-			if (i < stars) {
-				images.images[i].enabled = true;
-				if (i == stars - 1) lastStarI = i;
-			} else {
-				images.images[i].enabled = false;
-			}
+			images.images[i].enabled = i < stars;
 		}
 	}
 
@@ -133,33 +120,67 @@
 			EnableImages (r10_6, stars);
 		} else if (rank >= 1 && rank <= 5) {
 			EnableImages (r5_1, stars);
+		} else {
+			// No band shows this rank, so there are no stars to animate.
+			selectImageArray = -1;
 		}
 	}
 
-	IEnumerator AppearStar (Image star) {
-		star.enabled = false;
-		yield return new WaitUntil (() => playStarAnim == true);
-		yield return new WaitForSeconds (3f);
-		var effect = Instantiate (appearEffect);
-		effect.transform.SetParent (star.transform, false);
+	// Limits a star count to what the band drawn last can show.
+	int ClampStars (int stars) {
+		if (selectImageArray < 0) return 0;
+		return Mathf.Clamp (stars, 0, allImages[selectImageArray].images.Length);
 	}
 
-	IEnumerator DisAppearStar (Image star) {
+	IEnumerator WaitForStart () {
 		yield return new WaitUntil (() => playStarAnim == true);
-		yield return new WaitForSeconds (3f);
-		star.enabled = false;
-		var effect = Instantiate (disappearEffect);
+		yield return new WaitForSeconds (startDelay);
+	}
+
+	IEnumerator ChangeStars (int stars, int newStars) {
+		stars = ClampStars (stars);
+		newStars = ClampStars (newStars);
+		if (stars == newStars) yield break;
+
+		yield return StartCoroutine (WaitForStart ());
+		if (newStars > stars)
+			yield return StartCoroutine (AppearStars (stars, newStars));
+		else
+			yield return StartCoroutine (DisAppearStars (stars, newStars));
+	}
+
+	IEnumerator AppearStars (int stars, int newStars) {
+		for (int i = stars; i < newStars; i++) {
+			if (i > stars) yield return new WaitForSeconds (nextStarDelay);
+			PlayEffect (appearEffect, allImages[selectImageArray].images[i]);
+		}
+	}
+
+	// Goes from the last lit star downwards, so the row empties from its end.
+	IEnumerator DisAppearStars (int stars, int newStars) {
+		for (int i = stars - 1; i >= newStars; i--) {
+			if (i < stars - 1) yield return new WaitForSeconds (nextStarDelay);
+			var star = allImages[selectImageArray].images[i];
+			star.enabled = false;
+			PlayEffect (disappearEffect, star);
+		}
+	}
+
+	void PlayEffect (GameObject prefab, Image star) {
+		var effect = Instantiate (prefab);
 		effect.transform.SetParent (star.transform, false);
 	}
 
 	IEnumerator ChangeRank (bool up, int newRank, int newStars) {
-		yield return new WaitUntil (() => playStarAnim == true);
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine (WaitForStart ());
 		newRankEffect.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
 		badge.sprite = GlobalController.instance.achievements.GetRankSprite (newRank);
 		if (up) {
+			// DisableImages also clears the old stars when the new rank belongs to no band.
 			DisableImages ();
+			SetStars (newRank, 0);
+			yield return StartCoroutine (AppearStars (0, ClampStars (newStars)));
 		} else {
 			SetStars (newRank, newStars);
 		}
